In the designer, the Window Height and Window Width of a modal dialog must pass a length-and-unit check, and anything that fails is dropped without a word. Someone who types only a number, or leaves a space before the unit, sees the entry vanish although its meaning is plain. A bare number should take the unit the dialog already uses, from the same dimension first and otherwise from the other one, and stray spaces should not matter. The property grid should explain this. Entries accepted today must be stored unchanged, and undo and redo must never reinterpret a recorded size.

Both size setters have the same shape. They hand the raw text to Utilities.ValidateLengthAndUnit, and only if that succeeds do they remember the old value, write the new one into UXView and raise the change event. There is no else branch, so a refused text leaves no trace: the getter goes on returning the stored size, and the person at the property grid sees the old value come back.

That is reasonable for nonsense, but harsh for two entries whose meaning is clear. With a stored height of "20em", the text "30" can hardly mean anything but "30em", and "30 em" says it outright. The validator's name says it wants a length together with a unit, so a bare number is probably refused. Its exact rules live in Utilities and still have to be checked, so I want a design that holds whichever way it answers.

The safest order is to ask the validator about the raw text first, exactly as the setters do today. If it says yes, the text is stored untouched, so every entry accepted now keeps its result, including any odd form the validator happens to allow. Only a refused text reaches the new step. If the validator turns out to accept "30" as it stands, then "30" stays "30" and the completion never applies to it.

For a refused text I split off a leading number and treat the rest as the unit. The number is digits with an optional decimal point, parsed with the invariant culture so that "12.5" means the same on every machine. The rest, once trimmed, may contain only letters or a percent sign. Simply deleting all white space would be shorter, but it would turn "3 0" into "30", which is a guess about a typing slip. With the split, the remainder "0" is not a unit and the entry is refused.

When the unit is missing I take it from the dimension being set, and if that one has no usable unit, from the other one. A fixed fallback such as "px" or "em" would be simpler, but nothing in these setters says which unit a dialog should prefer, and a wrong unit gives a window of a wildly wrong size. If neither dimension supplies a unit, the entry stays refused, as a failing value is today.

The completed text goes through the validator once more before it is stored. That keeps one authority on what a legal size is: the new step only proposes a candidate and never overrules the check. An entry like "30 parsecs" becomes the candidate "30parsecs", and it is stored only if the validator agrees, which I would not expect.

Take WindowHeight with a stored "20em" and the entry "30", assuming the validator refuses it. Under the present lines nothing is written and no event is raised. Under the new ones the split gives "30" with an empty unit, the current height supplies "em", and "30em" is validated, stored and announced with "20em" as the old value. For WindowWidth with nothing stored and a height of "20em", the entry "40" finds no unit in the width, borrows "em" from the height and becomes "40em".

The event has to carry the completed size and not the typed text. Redo writes NewValue back through the same property, so an event with "30" would record something that was never stored, and replaying it could be refused or depend on whatever unit is current by then. Passing the resolved length to both the view and RaisePropertyChanged keeps the recorded value and the stored value identical.

Undo needs more care, because it also goes through the public setter by reflection. Suppose a stored component already holds a height of "400" with no unit, and the user sets "30em". Undo then assigns "400" while the current height is "30em". Today a refused "400" is simply ignored. With completion active it would become "400em", a size the dialog never had, and that is worse than doing nothing.

So replayed values must skip the completion. I considered writing straight to the view during undo, but that would bypass the setter and the change event it raises, and it would need a branch per property name where the lookup is now generic. A private flag on the floorplan, raised while a recorded value is assigned and cleared in a finally block, keeps the reflective path intact and leaves the validator's answer as the only test, just as now.

The flag belongs on the object being assigned, which is mdf in both methods, and not necessarily on the instance whose undo method runs. mdf is typed as ModalDialogFloorplan and nothing beside the assignment checks it for null, so the shared helper touches the flag only when there is an object and still makes the same SetValue call. A failing assignment therefore surfaces as it does at present, and the finally block makes sure that an exception from the setter does not leave completion switched off for later typing.

The behaviour should also be discoverable. A Description attribute on each property gives the grid a sentence to display, telling people that a number alone takes the dialog's unit. Both properties keep their names and string type, and nothing changes for code that assigns a complete size. The designer that draws the dialog reads its regions and view from this model, and none of those members are involved.

A few edges stay deliberately plain. Null and empty text are still put to the validator first, and if refused they go no further. A leading sign is not part of the number, so "-5" gets no help. Re-entering "20" over "20em" stores "20em" again and raises an event, which is what typing "20em" in full does now. A unit is kept in the letter case it was typed or stored in.

Tests should pin down that a complete size is stored exactly as given, that "30" over "20em" gives "30em" in both the view and the event, that "30 em" gives "30em", that the other dimension's unit is used only when the own one has none, and that "3 0" or a number with no unit to borrow changes nothing. Another test should start from a stored size without a unit, change it and undo, and confirm that no unit has been invented. The same cases should run against both properties, because each setter passes its own pair of dimensions and a swapped argument would be easy to miss.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using FENVETIX.LS.UI.Core.Model;
@@ -38,6 +39,7 @@
         #region Properties
 
         [DisplayName("Window Height")]
+        [Description("Height of the dialog window with its unit. A number alone takes the unit already used by the dialog.")]
         [Editor(typeof(UIFieldWidthPropertyTypeEditor), typeof(UITypeEditor))]
         [Category("Appearance")]
         public string WindowHeight
@@ -50,13 +52,16 @@
             }
             set
             {
-                // Values failing length-and-unit validation are silently ignored; no change event
-                // is raised.
-                if (Utilities.ValidateLengthAndUnit(value))
+                // Values that fail length-and-unit validation, even after a missing unit has been
+                // filled in, are silently ignored; no change event is raised.
+                string length;
+                if (TryResolveWindowLength(value, UXComponent.UXView.preferredHeight, UXComponent.UXView.preferredWidth, out length))
                 {
                     m_OldValue = UXComponent.UXView.preferredHeight;
-                    UXComponent.UXView.preferredHeight = value;
-                    RaisePropertyChanged(WINDOWHEIGHT, m_OldValue, value);
+                    UXComponent.UXView.preferredHeight = length;
+                    // The event carries the stored size, not the typed text, so redo replays
+                    // exactly what was written.
+                    RaisePropertyChanged(WINDOWHEIGHT, m_OldValue, length);
                 }
             }
         }
@@ -64,6 +69,7 @@
         [Editor(typeof(UIFieldWidthPropertyTypeEditor), typeof(UITypeEditor))]
         [Category("Appearance")]
         [DisplayName("Window Width")]
+        [Description("Width of the dialog window with its unit. A number alone takes the unit already used by the dialog.")]
         public string WindowWidth
         {
             get
@@ -72,13 +78,15 @@
             }
             set
             {
-                if (Utilities.ValidateLengthAndUnit(value))
+                string length;
+                if (TryResolveWindowLength(value, UXComponent.UXView.preferredWidth, UXComponent.UXView.preferredHeight, out length))
                 {
                     // The old width is read before the new one is written, so the event carries
-                    // both values, e.g. "10em" as old and "20em" as new.
+                    // both values, e.g. "10em" as old and "20em" as new, also when only "20" was
+                    // typed.
                     m_OldValue = UXComponent.UXView.preferredWidth;
-                    UXComponent.UXView.preferredWidth = value;
-                    RaisePropertyChanged(WINDOWWIDTH, m_OldValue, value);
+                    UXComponent.UXView.preferredWidth = length;
+                    RaisePropertyChanged(WINDOWWIDTH, m_OldValue, length);
                 }
             }
         }
@@ -146,6 +154,127 @@
             }
         }
         #endregion
+        #region Window size entry
+
+        // True while undo or redo assigns a recorded value. Recorded sizes are taken literally.
+        private bool m_IsReplayingChange;
+
+        /// <summary>
+        /// Finds the size to store for an entered value. A value that is valid as it stands is
+        /// kept unchanged. Otherwise spaces around number and unit are dropped, and a number
+        /// without a unit takes the unit of currentLength or, failing that, of otherLength.
+        /// Returns false when no valid size results.
+        /// </summary>
+        private bool TryResolveWindowLength(string value, string currentLength, string otherLength, out string length)
+        {
+            length = value;
+            if (Utilities.ValidateLengthAndUnit(value))
+            {
+                return true;
+            }
+
+            // A recorded size must not pick up a unit it never had.
+            if (m_IsReplayingChange)
+            {
+                return false;
+            }
+
+            string number;
+            string unit;
+            if (!TrySplitLength(value, out number, out unit))
+            {
+                return false;
+            }
+
+            if (unit.Length == 0)
+            {
+                unit = GetLengthUnit(currentLength);
+                if (unit.Length == 0)
+                {
+                    unit = GetLengthUnit(otherLength);
+                }
+                // Without a unit to borrow, the entry stays incomplete.
+                if (unit.Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            length = number + unit;
+            return Utilities.ValidateLengthAndUnit(length);
+        }
+
+        /// <summary>
+        /// Splits a size such as "12.5 em" into "12.5" and "em". The unit is empty when only a
+        /// number is given.
+        /// </summary>
+        private static bool TrySplitLength(string length, out string number, out string unit)
+        {
+            number = string.Empty;
+            unit = string.Empty;
+            if (string.IsNullOrEmpty(length))
+            {
+                return false;
+            }
+
+            string text = length.Trim();
+            int index = 0;
+            while (index < text.Length && (char.IsDigit(text[index]) || text[index] == '.'))
+            {
+                index++;
+            }
+
+            string numberPart = text.Substring(0, index);
+            string unitPart = text.Substring(index).Trim();
+            decimal parsedNumber;
+            if (!decimal.TryParse(numberPart, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedNumber))
+            {
+                return false;
+            }
+
+            // Refuses entries like "3 0", whose remainder is not a unit.
+            foreach (char character in unitPart)
+            {
+                if (!char.IsLetter(character) && character != '%')
+                {
+                    return false;
+                }
+            }
+
+            number = numberPart;
+            unit = unitPart;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the unit of a stored size, or an empty string when it has none.
+        /// </summary>
+        private static string GetLengthUnit(string length)
+        {
+            string number;
+            string unit;
+            TrySplitLength(length, out number, out unit);
+            return unit;
+        }
+
+        /// <summary>
+        /// Assigns a recorded value through the property setter with unit completion switched off.
+        /// </summary>
+        private static void ReplayValue(PropertyInfo propertyInfo, ModalDialogFloorplan mdf, object recordedValue)
+        {
+            if (mdf != null)
+                mdf.m_IsReplayingChange = true;
+            try
+            {
+                propertyInfo.SetValue(mdf, recordedValue, null);
+            }
+            finally
+            {
+                if (mdf != null)
+                    mdf.m_IsReplayingChange = false;
+            }
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Constructor for UI Wizard: creates an empty FP with all necessary attributes filled.
@@ -248,7 +377,7 @@
                         PropertyInfo propertyInfo = modelToUndo.ContextValue.GetType().GetProperty(modelToUndo.ContextProperty);
                         if (propertyInfo != null)
                         {
-                            propertyInfo.SetValue(mdf, modelToUndo.OldValue, null);
+                            ReplayValue(propertyInfo, mdf, modelToUndo.OldValue);
                         }
                     }
                 }
@@ -271,7 +400,7 @@
                         PropertyInfo propertyInfo = modelToRedo.ContextValue.GetType().GetProperty(modelToRedo.ContextProperty);
                         if (propertyInfo != null)
                         {
-                            propertyInfo.SetValue(mdf, modelToRedo.NewValue, null);
+                            ReplayValue(propertyInfo, mdf, modelToRedo.NewValue);
                         }
                     }
                 }
